In the cutting-plan grid, the waste and ribbon headers show the inch suffix when the application works in a non-metric unit and `Param.UniteDefaut` is set. The profile length column (`LPF_LONGUEUR_PROFILE`) and the plate-only width column (`WIDTH_CODE`) are built with the same unit, but their headers never mention it. Users therefore see inch values beside headers that do not state the unit.

Show the same suffix on those two headers, under the same conditions and never twice. The waste and ribbon headers, and all headers in metric, must read as they do today.

`BuildColumndgvOptimizeCutting` creates four measurement columns that receive a unit: `measureColumn1` for the profile length, `measureColumn2` for the plate width, the waste column and the ribbon column. All four are created through `AddTextBoxMesureColumn` with the "Unite" argument, and all four then have `Unite` set from `Param.Unite`. Only the waste and ribbon columns go on to build a header that depends on that unit. The two size columns keep whatever caption the factory gives them.

The cause is that the suffix rule exists only as inline code, in two copies, inside the waste and ribbon blocks. Each copy starts from a translated word, tests the column's unit, tests `Param.UniteDefaut`, and appends the translated "pouce" in parentheses. Nothing makes the rule available to another column, so the length and width columns were left without it. A comment on the ribbon block even says that the two blocks must stay in step.

The unit test in those blocks looks more complicated than it is. The ternary maps Metric to Metric and everything else to Imperial, and the result is then compared with Imperial. That is exactly the condition "not Metric". I can therefore write a plain comparison with `Unite.Metric` and keep the same outcome for every value of the enumeration, including any value that is neither Metric nor Imperial.

I could paste the block two more times, for `measureColumn1` and `measureColumn2`. That would leave four copies to keep in step, which is the very weakness that caused the gap. A single method, `GetHeaderTextWithUnite`, takes a header text and a unit and returns the text to display. All four columns call it, so the rule is written once and the waste and ribbon blocks shrink to one assignment each.

I pass the header and the unit as separate arguments instead of passing the column. The columns do not all go through the same cast when they are created: the waste and ribbon assignments cast to `SPTextBoxMesureColumn`, while the `measureColumn1` and `measureColumn2` assignments do not. A method that works on a string and a `Unite` does not depend on the declared type of those fields. It also has no side effect, so the caller still shows plainly which header is being set.

For the unit argument I use the column's own `Unite`, not `Param.Unite`. The waste and ribbon tests already read the column, and the header should describe the unit that the column itself formats with. At this point the two values come from the same assignment, so they should agree. If a column were ever given a different unit, its header would still match its cells.

The size columns differ from the other two in where their caption comes from. Waste and ribbon start from `TradWord("Chutes")` and `TradWord("Ribons")`, whereas the length and width captions are set by `AddTextBoxMesureColumn`. I do not want to invent new wording for them, so I read the existing `HeaderText`, pass it through the method and assign the result back. The caption stays the one users know, with only the suffix appended.

Reading back an existing caption raises the question of a repeated suffix. The factory probably returns a bare caption, but it does receive the "Unite" argument, so I prefer not to rely on that. The method checks whether the text already ends with the suffix and returns it unchanged in that case. The comparison is ordinal, because both strings come from the same translation and no cultural matching is wanted. For a bare "Chutes" or "Ribons" this check changes nothing.

Take a non-Metric unit with `Param.UniteDefaut` true, and assume that `TradWord` returns its argument. The waste header is "Chutes (pouce)" today and stays "Chutes (pouce)". If the factory caption of `measureColumn1` were "Length", the header would be "Length" under the present lines and "Length (pouce)" under the new ones. If that caption were already "Length (pouce)", it would remain exactly that.

Now take Metric. The method returns on its first test, so "Chutes" stays "Chutes" and "Length" stays "Length", whatever `Param.UniteDefaut` holds. With a non-Metric unit and `Param.UniteDefaut` false, the second test returns the text unchanged as well. This matches the present waste and ribbon blocks, which add the suffix only when both conditions hold. The two size columns follow the same rule, so the four headers cannot disagree with one another.

Some columns stay out of scope. The percentage columns get no unit argument and their headers always end in " (%)", so an inch suffix would be wrong there. `measureColumn2` exists only when `nestingType` is `NestingType.Plate`, so its header call belongs inside that same condition. Outside it, the field is not assigned by this method, and reading its `HeaderText` could fail.

The ribbon column sets its measurement `Type` to Meter, and one may ask whether "pouce" is the right word for it. That is how its header reads today, and the need here concerns the two size columns, so I leave that wording alone. I also keep the moment of evaluation: headers are still computed once, while the columns are built, and a later change to `Param.Unite` reaches neither the values' unit nor the headers. The summary of the build method should say this, and it should name `Param.UniteDefaut` among the inputs.

Both the linear and the plate nesting managers override `BuildColumndgvOptimizeCutting`. If an override calls the base method and then assigns its own text to one of these headers, that assignment still wins and the suffix is lost there, so this has to be checked. I make the new method `protected virtual`, like the other methods around it, so that such an override can apply the same rule to its own header. No existing signature changes, and existing calls keep compiling.

A test should pin down the method's combinations: Metric with `Param.UniteDefaut` true and false, non-Metric with both values, and a header that already carries the suffix. At the level of the grid, a plate build in a non-Metric unit with `Param.UniteDefaut` true should show the suffix exactly once on length, width, waste and ribbon, while a bar build should show it on length, waste and ribbon. A metric build should give the same headers as now. It is also worth looking at the column widths on screen, because the longer captions may need more room.

@@ -25,9 +25,11 @@
         #region Construction du DataGrivView Plan de débit
 
         /// <summary>
-        /// Reads nestingType, Param.Unite, the lookup tables and CurrentCompany once, at build
-        /// time. Calling it again on the same grid creates and adds a second set of columns, since
-        /// nothing here removes columns already added.
+        /// Reads nestingType, Param.Unite, Param.UniteDefaut, the lookup tables and CurrentCompany
+        /// once, at build time. The headers of the length, width, waste and ribbon columns get
+        /// their unit suffix here, so they do not follow a later change of unit. Calling it again
+        /// on the same grid creates and adds a second set of columns, since nothing here removes
+        /// columns already added.
         /// </summary>
         protected virtual void BuildColumndgvOptimizeCutting()
         {
@@ -73,6 +75,9 @@
                 // The unit is copied from Param.Unite at build time, so a later change to
                 // Param.Unite does not reach this column.
                 measureColumn1.Unite = ValvoNia.Base.Param.Unite;
+                // The caption set by AddTextBoxMesureColumn is kept. Only the unit suffix is
+                // appended to it, when the unit calls for one.
+                measureColumn1.HeaderText = GetHeaderTextWithUnite(measureColumn1.HeaderText, measureColumn1.Unite);
 
                 // measureColumn2 is assigned only for SURFACIQUE. It is added under the same condition
                 // further down.
@@ -80,6 +85,8 @@
                 {
                     measureColumn2 = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("WIDTH_CODE", "SIZE", "Unite");
                     measureColumn2.Unite = ValvoNia.Base.Param.Unite;
+                    // Same header rule as the length column, so both sizes state the same unit.
+                    measureColumn2.HeaderText = GetHeaderTextWithUnite(measureColumn2.HeaderText, measureColumn2.Unite);
                 }
 
                 // The waste column shows three decimals, and VideSiZero is set on it, as on the
@@ -89,25 +96,9 @@
                 dgvOptimizeCuttingBarChuColumn.VideSiZero = true;
                 dgvOptimizeCuttingBarChuColumn.Unite = Param.Unite;
 
-                #region permet de modifier l'entête de la colonone en fonçtion du parametre des Unitées : Metric (mm) ou Anglius (inch)
-                string headerTextdgvOptimizeCuttingBarChuColumn = TradWord("Chutes");
-                // The ternary maps every unit other than Metric to Imperial, so the suffix check
-                // is simply "not Metric". For example, Metric leaves the header as the translated
-                // "Chutes". A non-Metric unit with Param.UniteDefaut true gives the translated
-                // "Chutes" followed by " (" + translated "pouce" + ")".
-                if (((dgvOptimizeCuttingBarChuColumn.Unite == Unite.Metric) ? Unite.Metric : Unite.Imperial) == Unite.Imperial)
-                {
-                    // A non-Metric unit alone does not add the suffix. When Param.UniteDefaut is
-                    // false, the header stays without it.
-                    if (Param.UniteDefaut)
-                    {
-                        headerTextdgvOptimizeCuttingBarChuColumn = headerTextdgvOptimizeCuttingBarChuColumn + " (" + TradWord("pouce") + ")";
-                    }
-                }
                 // The header is assigned once here, so it does not follow later changes to the
                 // column's Unite.
-                dgvOptimizeCuttingBarChuColumn.HeaderText = headerTextdgvOptimizeCuttingBarChuColumn;
-                #endregion
+                dgvOptimizeCuttingBarChuColumn.HeaderText = GetHeaderTextWithUnite(TradWord("Chutes"), dgvOptimizeCuttingBarChuColumn.Unite);
 
                 dgvOptimizeCuttingRiblonColumn = (SPTextBoxMesureColumn)ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("LEOT_RUBAN", "SIZE_4", "Unite");
                 dgvOptimizeCuttingRiblonColumn.NbDecimale = 3;
@@ -117,19 +108,8 @@
                 // above keeps whatever type AddTextBoxMesureColumn gives it.
                 dgvOptimizeCuttingRiblonColumn.Type = Core.Base.Enums.MeasurementType.Meter;
 
-                #region permet de modifier l'entête de la colonne en fonçtion du parametre des Unitées : Metric (mm) ou Anglius (inch)
-                string headerTextdgvOptimizeCuttingRiblonColumn = TradWord("Ribons");
-                // Same header rule as the waste column above. The two blocks must stay in step so
-                // both headers show the same unit suffix.
-                if (((dgvOptimizeCuttingRiblonColumn.Unite == Unite.Metric) ? Unite.Metric : Unite.Imperial) == Unite.Imperial)
-                {
-                    if (Param.UniteDefaut)
-                    {
-                        headerTextdgvOptimizeCuttingRiblonColumn = headerTextdgvOptimizeCuttingRiblonColumn + " (" + TradWord("pouce") + ")";
-                    }
-                }
-                dgvOptimizeCuttingRiblonColumn.HeaderText = headerTextdgvOptimizeCuttingRiblonColumn;
-                #endregion
+                // Same header rule as the waste column above.
+                dgvOptimizeCuttingRiblonColumn.HeaderText = GetHeaderTextWithUnite(TradWord("Ribons"), dgvOptimizeCuttingRiblonColumn.Unite);
 
                 // The percentage columns get no unit argument. Their header always ends in " (%)",
                 // whatever Param.Unite is.
@@ -238,6 +218,38 @@
         }
 
         /// <summary>
+        /// Gives the header of a measurement column according to its unit: Metric (mm) or
+        /// Imperial (inch). For example, Metric leaves "Chutes" as it is, and a non-Metric unit
+        /// with Param.UniteDefaut true gives "Chutes" followed by " (" + translated "pouce" + ")".
+        /// </summary>
+        /// <param name="headerText">Header already translated, with or without the suffix.</param>
+        /// <param name="unite">Unit of the column that shows the header.</param>
+        /// <returns>The header to display, with the suffix at most once.</returns>
+        protected virtual string GetHeaderTextWithUnite(string headerText, Unite unite)
+        {
+            // Every unit other than Metric is treated as Imperial.
+            if (unite == Unite.Metric)
+            {
+                return headerText;
+            }
+
+            // A non-Metric unit alone does not add the suffix. When Param.UniteDefaut is false,
+            // the header stays without it.
+            if (!Param.UniteDefaut)
+            {
+                return headerText;
+            }
+
+            string uniteSuffix = " (" + TradWord("pouce") + ")";
+            // A caption that comes from the column itself may already end with the suffix.
+            if (headerText.EndsWith(uniteSuffix, StringComparison.Ordinal))
+            {
+                return headerText;
+            }
+            return headerText + uniteSuffix;
+        }
+
+        /// <summary>
         /// Detaches the grid's event handlers before disposing it. After this,
         /// BuildColumndgvOptimizeCutting does nothing until a new grid is assigned.
         /// </summary>
